Michael_Ped and Franklin_Ped each carry two copies of the same crew setup: one branch runs when TeamMatesExist is false and a second when it is true. The two copies differ only in whether the flag gets set. Every tweak to a crew member's outfit, weapons or group handling therefore has to be made twice per ped, and the copies can quietly drift apart. Each method should have a single setup path. Observable behaviour must stay exactly as it is: the same position, outfit, weapons, invincibility, group membership and blip, and the same final value of TeamMatesExist.

Today Michael_Ped first creates the ped if Michael is null. It then branches on the shared TeamMatesExist flag. The `Michael != null && TeamMatesExist == false` branch moves the ped to BunkerBusinessOutside, applies nine component variations and two prop indices, and sets the relationship group, invincibility, weapon switching, the two weapons and membership of the player's group. As its last step it sets TeamMatesExist to true. The `else if (Michael != null && TeamMatesExist == true)` branch repeats every one of those calls in the same order and leaves out only the final assignment. Franklin_Ped has the same structure with its own outfit values.

The flag never chooses between different behaviours. It only decides which of two identical blocks runs. That is the whole cause of the duplication: a flag written as a side effect was promoted into a branch condition.

Both branches require the ped to be non-null, and the only difference is the assignment. So I can collapse each pair into one `if (Michael != null)` or `if (Franklin != null)` block that ends with `TeamMatesExist = true`. Assigning true when the flag is already true changes nothing. The flag's final value after any call is therefore what it is today: true once a non-null crew ped has gone through setup, and unchanged when the ped is null. The ped can be null only if World.CreatePed returns null, and in that case neither the old branches nor the new block run.

I also considered pulling the shared non-outfit part (invincibility, weapons, group join) into one helper that both methods call, because that part is the same for both peds. That is a larger restructuring, and it changes the shape of two methods the tick code probably calls in a particular order. Removing the duplicate branch already removes nearly all of the repetition inside each method, and the cross-ped helper can come later if the outfits stay separate. I am also leaving the blip sections alone. Their else-if branches are no-ops, but they are a different concern from the crew setup, and this task is about the duplicated setup.

Here is a concrete walk-through for the first tick that calls Michael_Ped and then Franklin_Ped, with TeamMatesExist false. Under the present code Michael takes the false branch, gets the full setup and sets the flag to true. Franklin then takes the true branch and gets his full setup without touching the flag. With one block per method, Michael gets the identical setup and the flag becomes true. Franklin gets the identical setup and writes true again. Both peds end at BunkerBusinessOutside with the same components, props, weapons and group, and the flag is true either way. On every later tick both old versions take the true branch and the new versions take the single block, which issues the same native calls in the same order.

The comment above Michael's condition currently says that whichever method runs first takes "this branch" and that the other takes "the matching else branch". After the change that is no longer true, so I am rewriting it to say the setup runs on every call and the flag only records that a team mate was set up. Franklin's condition gets a short matching note. The comment about slot 1 being set twice sits inside the branch I keep, so it stays accurate. The doc comment at the top of the file still correctly says the first method to run sets the flag. Franklin_Ped's summary still correctly says it uses the shared flag.

Nothing outside these two methods has to change. Their signatures are untouched, and the tick code keeps calling Michael_Ped() and Franklin_Ped() as it does now. Whatever reads TeamMatesExist elsewhere in the class probably sees the same values as before, because the flag's transitions are unchanged.

A test should call the two methods in either order, starting from a false flag, and check three things. After each call the ped is at BunkerBusinessOutside, invincible and in the player's group. The flag is true after the first call. A second round of calls leaves every one of those facts unchanged.

@@ -362,10 +362,10 @@
             {
                 Michael = World.CreatePed(PedHash.FreemodeMale01, BunkerBusinessOutside);
             }
-            // TeamMatesExist is shared with Franklin_Ped, so whichever of the two runs first takes
-            // this branch and sets it. The other method then takes the matching else branch, which
-            // does the same setup without touching the flag.
-            if (Michael != null && TeamMatesExist == false)
+            // The setup below runs on every call, whatever the state of TeamMatesExist. The flag is
+            // shared with Franklin_Ped and only records that a team mate has been set up, so
+            // setting it again on later calls changes nothing.
+            if (Michael != null)
             {
                 Michael.Position = BunkerBusinessOutside;
                 // SET_PED_COMPONENT_VARIATION takes a component slot, drawable, texture and
@@ -396,31 +396,6 @@
                 Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Michael, true);
                 TeamMatesExist = true;
             }
-            else if (Michael != null && TeamMatesExist == true)
-            {
-                Michael.Position = BunkerBusinessOutside;
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 11, 322, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 3, 1, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 8, 154, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 4, 24, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 1, 0, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 1, 52, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 6, 10, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Michael, 0, 27, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Michael, 1, 19, 7, true);
-
-                Michael.RelationshipGroup = playersTeam;
-
-                Michael.IsInvincible = true;
-                Michael.CanSwitchWeapons = true;
-                Michael.Weapons.Give(WeaponHash.SpecialCarbine, 10000, true, true);
-                Michael.Weapons.Give(WeaponHash.MicroSMG, 10000, true, true);
-                int group = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, Game.Player.Character);
-                Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Michael, group);
-                Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Michael, true);
-            }
 
             // The MichaelBlip flag makes sure the blue blip is added only once across repeated
             // calls.
@@ -449,7 +424,9 @@
             {
                 Franklin = World.CreatePed(PedHash.FreemodeMale01, BunkerBusinessOutside);
             }
-            if (Franklin != null && TeamMatesExist == false)
+            // As in Michael_Ped, the setup runs on every call and this method only sets the shared
+            // TeamMatesExist flag, so a repeated assignment changes nothing.
+            if (Franklin != null)
             {
                 Franklin.Position = BunkerBusinessOutside;
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 11, 183, 0, 1);
@@ -477,31 +454,6 @@
                 Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Franklin, true);
                 TeamMatesExist = true;
             }
-            else if (Franklin != null && TeamMatesExist == true)
-            {
-                Franklin.Position = BunkerBusinessOutside;
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 11, 183, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 7, 28, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 8, 91, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 4, 24, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 1, 0, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 1, 52, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 6, 25, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Franklin, 0, 124, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Franklin, 1, 51, 7, true);
-
-                Franklin.RelationshipGroup = playersTeam;
-
-                Franklin.IsInvincible = true;
-                Franklin.CanSwitchWeapons = true;
-                Franklin.Weapons.Give(WeaponHash.SpecialCarbine, 10000, true, true);
-                Franklin.Weapons.Give(WeaponHash.MicroSMG, 10000, true, true);
-                int group = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, Game.Player.Character);
-                Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Franklin, group);
-                Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Franklin, true);
-            }
 
             // The FranklinBlip flag keeps this blip from being added more than once.
             if (Franklin != null && FranklinBlip == false)
